While a partly filled show waits, everyone seated shares one time limit. Somebody who sits down near the end gets almost no waiting time before the performance starts. Let designers give late arrivals extra time through the inspector, leaving existing scenes unchanged by default.

The shared wait is one number, limitTime, which _GetLimitTimer pushes up by Time.deltaTime divided by m_currentRoutes.Count until it reaches m_LimitTime, 10 by default. Registering a route only adds it to m_currentRoutes. That changes the divisor, so the total pace stays about one second per second when everyone registered polls each frame, but it gives nothing back for the arrival. A character who sits down when limitTime is at 8 shares the remaining 2 seconds, and the group barely gathers before the wait is over.

I want a serialized number of seconds, m_JoinExtendTime, that is taken off limitTime each time a route is registered. Raising m_LimitTime instead would also lengthen the wait for someone sitting alone, and setting the timer back to zero on every arrival would leave designers no control over the amount. Winding back the elapsed value keeps m_LimitTime as the most that can ever remain and leaves the polling code as it is. The character state already calls SetCurrentLastRoute before it loops on GetLastRouteAction, so no caller has to change.

With an extension of 5, an arrival at limitTime 8 brings it to 3, leaving 7 seconds where today there are 2. An arrival at 2 goes to 0, not to -3, so the remaining wait never exceeds the full limit. The first arrival normally finds the timer at 0 and sees no difference. Once limitTime has reached m_LimitTime I leave it alone: some characters have probably been released already, and reopening the wait would hold back the others and split the group.

The default is 0, and zero or less does nothing, so scenes saved without the field should behave as they do now. The extension applies per registered route, so a character with several WAIT routes would extend the wait more than once; the route data probably has one each, which is worth checking. A test should pin down the 8 to 3 case, the floor at zero, an expired timer staying expired, and the default leaving limitTime untouched.

@@ -209,6 +209,7 @@
         // Appends whatever the index. GetLastRouteAction scans this list, and Finish and KillPlay
         // empty it.
         m_currentRoutes.Add(route);
+        _ExtendLimitTimer();
     }
 
 
@@ -253,6 +254,20 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 途中参加時に待機時間を延長する
+    /// </summary>
+    private void _ExtendLimitTimer()
+    {
+        // An expired limit stays expired, so characters already released are not split from the
+        // rest. The floor at zero keeps the remaining wait within m_LimitTime.
+        if (m_JoinExtendTime <= 0f || limitTime >= m_LimitTime)
+        {
+            return;
+        }
+        limitTime = Mathf.Max(0f, limitTime - m_JoinExtendTime);
     }
 
     public float GetPlayTime()
@@ -356,6 +371,9 @@
     public float m_LimitTime = 10f;
 
     [SerializeField]
+    private float m_JoinExtendTime = 0f; //途中参加ごとの延長秒数（0で延長なし）
+
+    [SerializeField]
     private bool simultaneousUse;
 
     [SerializeField]
